The split button spells out more than it needs to. The same application-busy check is written separately in the click, drop-down show and drop-down item handlers, and the rule about which of them respect IgnoreClickWhenBusy is split across comments. The class also carries an empty constructor and hand-written interface forwarding for Visible and Click that only repeats what the base class already offers. Please reduce this to one statement of the busy condition and its rule, without the needless boilerplate. Blocking behaviour, public members and use through IAdvancedButtonCommon must stay exactly as they are.

Three overrides here decide whether to pass an event on to the base class, and each reads the global busy flag for itself. OnClick combines it with IgnoreClickWhenBusy, while OnDropDownShow and OnDropDownItemClicked test it alone. The condition is short, but its fully qualified path appears three times, so a change in what counts as busy for this button has to be made three times and can easily be missed in one of them.

The more awkward part is the policy around that flag. The click is optional in its blocking and the drop-down is not, which looks like a mistake until one reads the comments. One comment in OnClick says so, a second in OnDropDownShow says half of it again, and OnDropDownItemClicked says nothing. I want the rule in one spot, attached to the condition it talks about.

So I introduce a private static property, AppBusy, that returns the flag, and put the rule in its summary. It is static because it depends on nothing in the instance, and private because no other class needs it from here. The three overrides then ask AppBusy and keep their early returns and their calls to the base method. I keep the flag's qualified name as it is inside the property, so name resolution does not change.

I consider going further and folding the whole guard into one helper that takes a parameter saying whether IgnoreClickWhenBusy applies. That hides the one real difference between the handlers behind a boolean argument. With AppBusy, OnClick still visibly reads as the optional case and the other two as the unconditional ones, which is what a maintainer needs to see. A shared method that takes the base call as a delegate is heavier still for three two-statement bodies.

Take the field's initial value, _IgnoreClickWhenBusy equal to true, with the application busy. Today OnClick evaluates true and true, returns, and no Click event is raised; OnDropDownShow returns as well. With AppBusy the operands are the same two values, so both handlers return at the same point. When the application is idle, the condition is false in every handler and each goes on to its base method, before and after alike.

The more interesting input is IgnoreClickWhenBusy set to false while the application is busy. At present the click test stops at its first operand, false, and base.OnClick runs, while OnDropDownShow and OnDropDownItemClicked still return early. The new test in OnClick keeps the same operand order, so it also stops at false and does not even read the flag, and the drop-down handlers still return because AppBusy is true. This asymmetry is the case that a careless merge of the three guards would break, which is why I keep the two forms apart.

The second source of noise is the explicit implementation of IAdvancedButtonCommon. The Visible member reads and writes the inherited Visible, and the Click event adds and removes handlers on the inherited Click. Neither does anything else. ToolStripItem already exposes both publicly, with the same types, and C# lets an inherited public member satisfy an interface member. The class names IAdvancedButtonCommon in its own base list, so the compiler finds these two in the base class and binds the interface to them.

For a caller holding an IAdvancedButtonCommon reference the outcome is the same. Setting Visible to false through the interface reaches the inherited setter today by way of the forwarding property, and reaches that same setter directly under the new mapping; reading it back gives the inherited getter's answer in both cases. A handler attached through the interface's Click lands on the inherited event either way, and detaching it works on that same event. The fact that the base members live in the framework's assembly and are not virtual is not a barrier, since the compiler supplies the small bridge itself.

Checked is a different matter and stays. Its own comment calls it a dummy that mimics AdvancedToolStripButton, and the base class offers no Checked to take its place. It is also public, so other code may use it directly, and the interface probably asks for it too.

The constructor falls into the same group as the forwarding members. It takes no arguments, calls base() and has an empty body, which is precisely what the compiler provides for a non-abstract class that declares no constructor. The provided one is public too, so designer code and derived classes can still create the button. The field initialiser for _IgnoreClickWhenBusy runs in it just as it does now. I know that AdvancedToolStripColorButton derives from this class and overrides OnClick and OnDropDownShow; both stay protected overrides with unchanged signatures, and its call to base.OnClick meets the same guard.

Two comments need care. The note about Visible forwarding tells the reader that interface callers see the real state, and that knowledge should not vanish with the code it describes. The class summary is currently a template placeholder, so I use it to say what the control does and that the interface receives Visible and Click from inherited members. Without that, someone might wonder where they come from and write the forwarding again.

A test should pin the truth table for the guards: with the application busy, a click is swallowed when IgnoreClickWhenBusy is true and raised when it is false, while the drop-down handlers stay blocked under both settings; when idle, all of them go through. A second group should treat the button as an IAdvancedButtonCommon, subscribe to Click and confirm the handler fires once and stops after being detached, then set Visible and compare it with the value read from the button itself. The interface mapping is checked at compile time, so a mismatch in type there shows up as a build error and not as a surprise at run time.

@@ -7,23 +7,15 @@
 namespace TORTALIX.WinControls
 {
 	/// <summary>
-	/// Summary description for AdvancedToolStripSplitButton.
+	/// Split button that holds back its click and drop-down while the application is busy.
+	/// The inherited public Visible and Click members serve <see cref="IAdvancedButtonCommon"/>
+	/// directly, so callers through the interface see the real state.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.ToolStripSplitButton))]
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
 	public class AdvancedToolStripSplitButton : ToolStripSplitButton, IAdvancedButtonCommon
 	{
 
-		#region Constructor
-		/// <summary>
-		/// Initializes a new instance of the <see cref="AdvancedToolStripSplitButton"/> class.
-		/// </summary>
-		public AdvancedToolStripSplitButton() : base()
-		{
-			
-		}
-		#endregion
-	
 		#region Private Fields
 
 		private bool _IgnoreClickWhenBusy = true;
@@ -41,6 +33,19 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// True while the application is busy. The drop-down overrides always block on it; the
+		/// click blocks on it only when <see cref="IgnoreClickWhenBusy"/> is set.
+		/// </summary>
+		private static bool AppBusy
+		{
+			get{return TORTALIX.General.AppStatus.Busy;}
+		}
+
+		#endregion
+
 		#region Method Overrides
 
 		/// <summary>
@@ -49,9 +54,7 @@
 		/// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
 		protected override void OnClick(EventArgs e)
 		{
-			// Only the click is governed by IgnoreClickWhenBusy; the drop-down overrides below
-			// always block while busy.
-			if (this.IgnoreClickWhenBusy && TORTALIX.General.AppStatus.Busy)
+			if (this.IgnoreClickWhenBusy && AppBusy)
 				return;
 
 			base.OnClick (e);
@@ -59,15 +62,14 @@
 
 		protected override void OnDropDownShow(EventArgs e)
 		{
-			// Blocks the drop-down part regardless of IgnoreClickWhenBusy.
-			if (TORTALIX.General.AppStatus.Busy) return;
+			if (AppBusy) return;
 
 			base.OnDropDownShow(e);
 		}
 
 		protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
 		{
-			if (TORTALIX.General.AppStatus.Busy) return;
+			if (AppBusy) return;
 
 			base.OnDropDownItemClicked(e);
 		}
@@ -91,22 +93,6 @@
 		#endregion
 
 		/// <summary>
-		/// Forwards to the inherited Visible so callers through IAdvancedButtonCommon see the real
-		/// state.
-		/// </summary>
-		bool IAdvancedButtonCommon.Visible
-		{
-			get
-			{
-				return Visible;
-			}
-			set
-			{
-				Visible=value;
-			}
-		}
-
-		/// <summary>
 		/// Dummy property to mimic AdvancedToolStripButton.
 		/// </summary>
 		public bool Checked
@@ -120,17 +106,5 @@
 
 			}
 		}
-
-		event EventHandler IAdvancedButtonCommon.Click
-		{
-			add
-			{
-				Click += value;
-			}
-			remove
-			{
-				Click -= value;
-			}
-		}
 	}
 }
